The matchmaking tests check the item each call answers, but most calls ignore the error that comes with it. When a read, join, accept, list, dispose or game-context call fails, the test either breaks on a null reference with no hint of the server's error, or passes anyway if an item came back alongside the error. The two game-context updates whose result is discarded are not checked at all. Every call that is expected to succeed should fail the test on any error, and the failure should report that error. No existing check should be loosened.

Right now, among the calls expected to succeed, only two paths look at the error half of what `Host.Call` returns. `Created` asserts that the error is null, and the decline and cancel calls assert the same on their error-only result. Everywhere else the tests take `.Item1` and move on. `Status` even unpacks `(request, error)` and then never reads `error`.

That leaves two weaknesses. Suppose `GetMatch("seed-match", ...)` answers a null match with an error. The expression `.Item1.Status` then throws a NullReferenceException. xUnit reports that exception, and it says nothing about the error the server sent back. Suppose instead a call answers an item and an error together. Then the test passes, although the call did not really succeed. The bare `UpdateGameContext` calls for the all-four update on "seed-match" and the JSON-only update on "test-match" drop their result completely. If one of them fails, the only sign is the next `GetGameContext` returning stale values. The assertion then complains about a value mismatch instead of the real cause.

I want one small private helper beside `Created`, generic over the item type. It runs the call through `Host.Call`, asserts the error is null and returns the item. It is `Created` without the field comparisons, so it matches how that helper already works. The calls already pass `Host.Call` an `Action<Action<T, Error>>`, so the helper takes the same shape. Every existing lambda and method group can move over unchanged. That includes `FASMatchMaking.GetMatchMakingRequest` and `FASMatchMaking.GetMatchList` passed as method groups, which `Host.Call<T>` already accepts today.

I could write `Assert.Null(...Item2)` next to every `.Item1` instead. That calls each method twice or needs a local for every line, and the two test methods would grow a lot. A tuple deconstruction per line, as `Status` does, has the same problem. The helper keeps each assertion on one line and reads no worse than `.Item1` did.

The helper goes everywhere a success is expected. In `Status` it replaces the deconstruction, so the id check still runs on the answered request but only after the error has been ruled out. In `RequestsAndInvitations`, the accept call uses it before `.Status` is compared with "accepted". In `MatchesAndGameContext`, every read goes through it: `GetMatch`, `JoinMatch`, `ForceCompleteMatch`, both `GetMatchList` forms, `DisposeMatch`, the seeded `GetGameContext` and every `UpdateGameContext`. That includes the two whose result is thrown away. For those two, the helper is the only check at the call itself.

The calls that are expected to fail stay as they are. The 404 after `CancelMatchMakingRequest` reads `.Item2.Code`, and `AnUnknownMatchAnswersAnError` asserts a null match and a 404 error. Running either through the helper would turn the expected error into a failure. The decline and cancel invitation calls already assert a null error, so they need nothing. `Created` keeps its own check.

Every value compared today is compared in the same way afterwards. Expected statuses, the match id from `JoinMatch`, the `Contains` predicates and the `fields` tuples all stay as they are. The helper returns exactly what `.Item1` returned, so `Assert.Contains` still gets an `IList<Match>` and `fields` still gets a `GameContext`. The comments above the game-context updates still describe those calls correctly, and the comment in `Status` about `GetMatchMakingRequest` taking only a callback is still true. No comment needs mending.

Two examples show the difference. If `DisposeMatch("seed-match", ...)` answers a match with status "expired" plus a non-null error, the test passes today, and with the helper it fails on `Assert.Null(error)` and shows the error. If the all-four update answers a null context and an error, today that goes unnoticed until the following `GetGameContext`. That call most likely returns turn 4 with count 2, and the tuple assertion reports a mismatch against turn 5 and count 5. With the helper, the test stops at the update itself and names the error. When everything succeeds, as the tests expect, the results are identical, so nothing that passes now should start failing.

@@ -29,11 +29,21 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Runs one call, requires that it answers no error and returns the item it answered.
+		/// </summary>
+		private static T Answered<T>(Action<Action<T, Error>> call)
+		{
+			var (item, error) = Host.Call(call);
+			Assert.Null(error);
+			return item;
+		}
+
 		private static string Status(string requestId)
 		{
 			// GetMatchMakingRequest takes only a callback and answers the user's current request,
 			// so the id check shows which request that is.
-			var (request, error) = Host.Call<MatchMakingRequest>(FASMatchMaking.GetMatchMakingRequest);
+			var request = Answered<MatchMakingRequest>(FASMatchMaking.GetMatchMakingRequest);
 			Assert.Equal(requestId, request.Id);
 			return request.Status;
 		}
@@ -58,7 +68,7 @@
 
 			// Accept answers the request with status "accepted". Decline and cancel answer only an
 			// error, so Status reads each result back.
-			Assert.Equal("accepted", Host.Call<MatchMakingRequest>(callback => FASMatchMaking.AcceptMatchMakingInvitation(last.Id, callback)).Item1.Status);
+			Assert.Equal("accepted", Answered<MatchMakingRequest>(callback => FASMatchMaking.AcceptMatchMakingInvitation(last.Id, callback)).Status);
 			Assert.Null(Host.Call(callback => FASMatchMaking.DeclineMatchMakingInvitation(last.Id, callback)));
 			Assert.Equal("declined", Status(last.Id));
 			Assert.Null(Host.Call(callback => FASMatchMaking.CancelMatchMakingInvitation(last.Id, callback)));
@@ -72,31 +82,31 @@
 		[Fact]
 		public void MatchesAndGameContext()
 		{
-			Assert.Equal("matching", Host.Call<Match>(callback => FASMatchMaking.GetMatch("seed-match", callback)).Item1.Status);
-			Assert.Equal("seed-match", Host.Call<MatchMakingRequest>(callback => FASMatchMaking.JoinMatch("seed-match", callback)).Item1.MatchId);
-			Assert.Equal("completed", Host.Call<Match>(callback => FASMatchMaking.ForceCompleteMatch("test-match", callback)).Item1.Status);
-			Assert.Equal("completed", Host.Call<Match>(callback => FASMatchMaking.GetMatch("test-match", callback)).Item1.Status);
+			Assert.Equal("matching", Answered<Match>(callback => FASMatchMaking.GetMatch("seed-match", callback)).Status);
+			Assert.Equal("seed-match", Answered<MatchMakingRequest>(callback => FASMatchMaking.JoinMatch("seed-match", callback)).MatchId);
+			Assert.Equal("completed", Answered<Match>(callback => FASMatchMaking.ForceCompleteMatch("test-match", callback)).Status);
+			Assert.Equal("completed", Answered<Match>(callback => FASMatchMaking.GetMatch("test-match", callback)).Status);
 			// The list with no argument contains "test-match", and with 1 passed it contains
 			// "seed-match".
-			Assert.Contains(Host.Call<System.Collections.Generic.IList<Match>>(FASMatchMaking.GetMatchList).Item1, match => match.Id == "test-match");
-			Assert.Contains(Host.Call<System.Collections.Generic.IList<Match>>(callback => FASMatchMaking.GetMatchList(1, callback)).Item1, match => match.Id == "seed-match");
-			Assert.Equal("expired", Host.Call<Match>(callback => FASMatchMaking.DisposeMatch("seed-match", callback)).Item1.Status);
+			Assert.Contains(Answered<System.Collections.Generic.IList<Match>>(FASMatchMaking.GetMatchList), match => match.Id == "test-match");
+			Assert.Contains(Answered<System.Collections.Generic.IList<Match>>(callback => FASMatchMaking.GetMatchList(1, callback)), match => match.Id == "seed-match");
+			Assert.Equal("expired", Answered<Match>(callback => FASMatchMaking.DisposeMatch("seed-match", callback)).Status);
 
-			var seeded = Host.Call<GameContext>(callback => FASMatchMaking.GetGameContext("seed-match", callback)).Item1;
+			var seeded = Answered<GameContext>(callback => FASMatchMaking.GetGameContext("seed-match", callback));
 			// The seeded context starts at turn 1, with official as next player and count 1.
 			Assert.Equal(("{\"turn\":1}", "official", (uint?)1), (seeded.Json, seeded.NextPlayerId, seeded.UpdatedCount));
 			Func<GameContext, (string, string, uint?)> fields = context => (context.Json, context.NextPlayerId, context.UpdatedCount);
-			Assert.Equal(("{\"turn\":2}", "official", (uint?)2), fields(Host.Call<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":2}", 2, callback)).Item1));
+			Assert.Equal(("{\"turn\":2}", "official", (uint?)2), fields(Answered<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":2}", 2, callback))));
 			// Passing only a next player id changes it and leaves the count at 2. Passing only
 			// JSON, on the next line, keeps both.
-			Assert.Equal(("{\"turn\":3}", FAS.CurrentUser.Id, (uint?)2), fields(Host.Call<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":3}", FAS.CurrentUser.Id, callback)).Item1));
-			Assert.Equal(("{\"turn\":4}", FAS.CurrentUser.Id, (uint?)2), fields(Host.Call<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":4}", callback)).Item1));
+			Assert.Equal(("{\"turn\":3}", FAS.CurrentUser.Id, (uint?)2), fields(Answered<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":3}", FAS.CurrentUser.Id, callback))));
+			Assert.Equal(("{\"turn\":4}", FAS.CurrentUser.Id, (uint?)2), fields(Answered<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":4}", callback))));
 			// With all four values given, the stored context takes each of them.
-			Host.Call<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":5}", "official", 5, callback));
-			Assert.Equal(("{\"turn\":5}", "official", (uint?)5), fields(Host.Call<GameContext>(callback => FASMatchMaking.GetGameContext("seed-match", callback)).Item1));
-			Host.Call<GameContext>(callback => FASMatchMaking.UpdateGameContext("test-match", "{}", callback));
+			Answered<GameContext>(callback => FASMatchMaking.UpdateGameContext("seed-match", "{\"turn\":5}", "official", 5, callback));
+			Assert.Equal(("{\"turn\":5}", "official", (uint?)5), fields(Answered<GameContext>(callback => FASMatchMaking.GetGameContext("seed-match", callback))));
+			Answered<GameContext>(callback => FASMatchMaking.UpdateGameContext("test-match", "{}", callback));
 			// For "test-match", writing only JSON leaves next player and count null.
-			Assert.Equal(("{}", null, null), fields(Host.Call<GameContext>(callback => FASMatchMaking.GetGameContext("test-match", callback)).Item1));
+			Assert.Equal(("{}", null, null), fields(Answered<GameContext>(callback => FASMatchMaking.GetGameContext("test-match", callback))));
 		}
 
 		[Fact]
